Turning off rewarded or interstitial ads through the ad manager is only half done today. Disabling interstitials changes nothing the game can see: the readiness check still says yes and the ad is still shown. Disabling rewarded ads hides them from the readiness check, but a direct show request still goes through. There is also no way to turn either type back on once it has been switched off. After a type is disabled, it should report not-ready and refuse to show until it is re-enabled. Callers should be able to re-enable rewarded and interstitial ads at runtime.

The manager keeps three public flags: BannerEnabled, RewardedEnabled and InterstitialEnabled. It sets them through DisableBanner, DisableRewarded and DisableInterstitial. The doc comment above DisableRewarded and DisableInterstitial admits the gap. Those two methods only set a flag on this class. IsRewardedReady reads the rewarded one, and no Show method reads either. The banner is the only type where disabling really stops anything, because DisableBanner also calls the wrapper's parameterless DisableBanner. That makes later load and show calls return early inside the wrapper.

For interstitials the flag is dead weight. IsInterstitialReady returns _unitAds.IsInterstitialReady() with no reference to InterstitialEnabled. ShowInterstitialAds goes straight into the UnityAds branch and calls _unitAds.ShowInterstitialAd(). A caller that runs DisableInterstitial and then asks whether an interstitial is ready gets whatever the SDK says. Parts of the game gate interstitials on IsInterstitialReady, such as the ad-bomb frequency check in the ad data and the menu's requirement check, so they keep firing ads after interstitials are supposedly off.

Rewarded ads are half-handled. IsRewardedReady short-circuits on RewardedEnabled, so callers that check first are protected. ShowRewardedAds ignores the flag, though. It calls _unitAds.ShowRewarded(delay), and the existing comment there says the wrapper polls every frame until the placement is ready, waits the delay, and shows. Any caller that skips the readiness check and shows directly will still get an ad after DisableRewarded. The banner adapter view disables rewarded ads and the watch-ad popup calls ShowRewardedAds(0f, 0f), so this is a real path.

The second gap is that the flags only ever go one way. Once DisableRewarded or DisableInterstitial runs, nothing in the class sets the flag back to true. A caller could write the public field directly, but that bypasses the one place that is supposed to define what "enabled" means. I want EnableRewarded and EnableInterstitial as counterparts to the existing disable methods, so re-enabling is as explicit as disabling.

I am leaving the banner out of the re-enable side on purpose. DisableBanner clears the wrapper's own BannerEnabled through the parameterless overload. The comment there implies the wrapper has at least one other overload, but I do not know of any wrapper call that turns the banner back on. If EnableBanner only flipped this class's field, it would look like it worked while the wrapper kept refusing banners. That is worse than having no method. Banner load and show calls are also already refused inside the wrapper after disabling, so banners need no extra guard here; adding one would fix something that is already handled. The banner work is limited to documenting BannerEnabled, so readers can see why it differs from the other two flags.

For the guards, I considered checking the flags only inside the UnityAds branch, next to the wrapper call. I prefer one early return at the top of ShowRewardedAds and ShowInterstitialAds, before the switch. The flag means "this ad type is off", not "this ad type is off for UnityAds". The other profiles do nothing in these methods today anyway, so the early return changes nothing for them and keeps any future AdMob branch from needing its own copy of the check. IsInterstitialReady gets the same short-circuit form that IsRewardedReady already uses: InterstitialEnabled && _unitAds.IsInterstitialReady(). With the flag false, the SDK is not consulted at all.

One alternative would be to report a result through OnRewardedResult or OnInterstitialResult when a show is refused, so a waiting popup is not left hanging. I am not doing that. I would have to pick a RewardedResult value to stand for "disabled", and that enum belongs to the wrapper side, whose members I should not assume. Callers are also expected to check readiness before showing, and with this change both readiness methods agree with the show methods. The refused show is silent: no wrapper call, so neither the Started nor the Result event fires. I will say so in the comments on the show methods.

A timing edge case needs stating plainly. ShowRewardedAds and ShowInterstitialAds return immediately and the wrapper keeps polling in the background. If a show is requested while enabled and the type is disabled before the wrapper displays it, the pending show is not cancelled. This class has no handle on that polling, and HideBanner's use of Destroy is about the wrapper's disposables. The flag governs new requests only, and the comments will say that rather than promise more.

A concrete case for interstitials: the SDK is initialized, the interstitial placement is ready, and DisableInterstitial has been called. Today IsInterstitialReady() returns true. A following ShowInterstitialAds() calls _unitAds.ShowInterstitialAd(), which shows the ad and later raises OnInterstitialStarted and OnInterstitialResult through the relay handlers. With the guards, IsInterstitialReady() returns false and ShowInterstitialAds() returns before the switch. No wrapper call is made and no interstitial event is relayed. After EnableInterstitial(), both behave exactly as they do today.

For rewarded ads: DisableRewarded has run and a rewarded placement is ready. IsRewardedReady() is already false before and after this change. ShowRewardedAds(0f, 0f) today still reaches _unitAds.ShowRewarded(0f) and shows an ad. Afterwards it returns without touching the wrapper. Calling EnableRewarded() restores both the readiness answer and the show path.

Caller-visible differences are limited to what the task asks for. After DisableInterstitial, IsInterstitialReady reports false and ShowInterstitialAds does nothing. After DisableRewarded, ShowRewardedAds does nothing. Two new public methods exist for turning those types back on. Nothing changes for callers that never disable, because all three flags still default to true. The field names, the disable methods, the event fields and every signature stay the same, so the existing subscriptions, the DI singleton binding and the banner adapter's direct write to adProfile all keep compiling and behaving as before.

Several comments become false and need mending. The doc comment on the disable methods, which says no Show method reads either flag, is the obvious one. The IsRewardedReady comment says the method is false "once DisableRewarded has run". That is no longer permanent, so it should say it holds until EnableRewarded. I will add short doc comments on the three flags describing what each one gates, including that BannerEnabled is only cleared through DisableBanner and that the wrapper keeps its own copy.

Tests should pin down the symmetry, given a wrapper stub that reports ready. After DisableInterstitial, IsInterstitialReady is false and ShowInterstitialAds makes no wrapper call. After EnableInterstitial, both return to the SDK-driven behaviour. The same applies to the rewarded pair. A test should also confirm that a refused show raises neither OnRewardedStarted nor OnInterstitialStarted. Since the constructor always builds a real UnityAds wrapper, these tests probably need the wrapper behind a seam or a play-mode setup. That still has to be checked before writing them.

@@ -24,8 +24,22 @@
 
 		public bool AutoBannerChange;
 
+		/// <summary>
+		/// Cleared by DisableBanner, which also clears the wrapper's own banner flag. There is no
+		/// re-enable here because the wrapper keeps refusing banners after that call.
+		/// </summary>
 		public bool BannerEnabled = true;
+
+		/// <summary>
+		/// While false, IsRewardedReady reports false and ShowRewardedAds does nothing.
+		/// Cleared by DisableRewarded and set again by EnableRewarded.
+		/// </summary>
 		public bool RewardedEnabled = true;
+
+		/// <summary>
+		/// While false, IsInterstitialReady reports false and ShowInterstitialAds does nothing.
+		/// Cleared by DisableInterstitial and set again by EnableInterstitial.
+		/// </summary>
 		public bool InterstitialEnabled = true;
 
 		public Action OnBannerLoaded;
@@ -91,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// These only set a flag on this class; IsRewardedReady reads the rewarded one, and no Show
-		/// method reads either.
+		/// These only set a flag on this class. The matching readiness method then reports false
+		/// and the matching Show method returns without calling the wrapper. A show that the
+		/// wrapper is already waiting on is not cancelled.
 		/// </summary>
 		public void DisableRewarded()
 		{
@@ -102,6 +117,20 @@
 		public void DisableInterstitial()
 		{
 			InterstitialEnabled = false;
+		}
+
+		/// <summary>
+		/// Undo DisableRewarded and DisableInterstitial, so readiness is asked of the SDK again
+		/// and Show requests reach the wrapper.
+		/// </summary>
+		public void EnableRewarded()
+		{
+			RewardedEnabled = true;
+		}
+
+		public void EnableInterstitial()
+		{
+			InterstitialEnabled = true;
 		}
 
 		// Banner
@@ -162,8 +191,8 @@
 		// Rewarded
 		public bool IsRewardedReady()
 		{
-			// Short-circuits: once DisableRewarded has run, this is false without asking the SDK,
-			// even if a rewarded placement is ready.
+			// Short-circuits: after DisableRewarded and until EnableRewarded, this is false without
+			// asking the SDK, even if a rewarded placement is ready.
 			return RewardedEnabled && _unitAds.IsRewardedReady();
 		}
 
@@ -184,6 +213,13 @@
 
 		public void ShowRewardedAds(float delay = 0f, float autoChangeDuration = 0f)
 		{
+			// Disabled rewarded ads are refused silently: the wrapper is not called, so neither
+			// OnRewardedStarted nor OnRewardedResult fires for this request.
+			if (!RewardedEnabled)
+			{
+				return;
+			}
+
 			switch (adProfile)
 			{
 				case AdProfile.AdMob:
@@ -206,7 +242,9 @@
 		// Interstitial
 		public bool IsInterstitialReady()
 		{
-			return _unitAds.IsInterstitialReady();
+			// Short-circuits like IsRewardedReady: while interstitials are disabled this is false
+			// without asking the SDK.
+			return InterstitialEnabled && _unitAds.IsInterstitialReady();
 		}
 
 		public void LoadInterstitialAds()
@@ -226,6 +264,13 @@
 
 		public void ShowInterstitialAds(float delay = 0f, float autoChangeDuration = 0f)
 		{
+			// Disabled interstitials are refused silently: the wrapper is not called, so neither
+			// OnInterstitialStarted nor OnInterstitialResult fires for this request.
+			if (!InterstitialEnabled)
+			{
+				return;
+			}
+
 			switch (adProfile)
 			{
 				case AdProfile.AdMob:
